A platform module and a services module that have the same name cannot both be installed. Both layers are kept in one list of the solution manifest, and only the name is compared there, so adding one drops the other's entry. Looking up or removing a name at one layer can also hit the other layer's module. Adding, looking up and removing should affect only the module whose name and layer both match. A platform or services lookup with no match at that layer should find nothing. The other layers, and the stored manifest, should stay as they are.

The manifest treats a module as a name plus a VSFLayer. GetModuleConfig and RemoveModule take both arguments, and a ModuleConfiguration carries both values. The trouble is that the layer is only used to pick a list. Once the list is chosen, the layer is forgotten and the loops compare Name alone.

For most layers that is harmless, because the switch in GetModuleConfig gives Business, Vertical, Connector, Customization and Content a collection each. Platform and Services are the exception: both cases fall through to VSFPlatformModules. Within that one collection a name is not a unique key, yet every loop treats it as one.

The worst effect is in the private AddModule. Suppose the list holds "Inventory" recorded with VSFLayer.Platform, and a module called "Inventory" is added with VSFLayer.Services. The loop reaches the platform entry, sees equal names, removes it and breaks. The services entry is then added and the manifest is saved. The list ends with one entry where two modules are installed, and the platform module's record, including its last setup run, is gone from the saved file as well.

With the layer taken into account, the same call finds no services module named "Inventory", removes nothing and adds the new entry. The list ends with two entries, one per layer. Adding the services module a second time finds the services entry, replaces it, and the count stays at two. That second step matters, because replacing an earlier record of the same module is what an update relies on.

Lookup has the same flaw with quieter results. With only a services "Inventory" in the list, GetModuleConfig("Inventory", VSFLayer.Platform) returns the services configuration today, although its own documentation promises a match on name and layer. The caller gets a wrong assembly name and path with no hint that anything is off. Under the new condition the call returns null, which is the documented answer for a module that is not found.

Removal is the destructive version. RemoveModule by name takes the first entry with a matching name and passes it to the private overload before dropping it from the list. If the platform entry comes first and the services module is being uninstalled, the wrong record goes and the right one stays. Asking for the entry by name and layer, and acting only on what comes back, closes that.

The obvious alternative is to give Services its own collection. That would make the name unique again without any comparison, but the collections are serialized as XmlArray elements, so a new one changes the stored manifest. Services modules already saved under VSFPlatformModules would need migrating, and anything reading that collection directly would stop seeing them. The layer is already a public read-write property on each configuration, so the information needed to tell the entries apart is there and I can leave the format alone.

I also consider comparing the layer in every list, which is the simplest condition to write. I decide against it. In a list that serves one layer the comparison adds nothing when the data is good, and it can do harm when it is not: a connector entry built through the default constructor without its Layer set is found by name today and would suddenly be missed. So the check belongs only to the two layers that share a list, and IsInLayer says exactly that: it compares for Platform and Services and returns true otherwise.

The next question is where the matching lives. Three loops repeat the same comparison, which is how all three share the same mistake. GetModuleConfig is already the public definition of finding a module by name and layer, so AddModule and RemoveModule can call it. That leaves one condition to get right, and the three operations cannot drift apart again.

GetModuleConfig also carries its own switch from layer to list, while the add and remove paths go through GetModuleList. If the two mappings ever differed, an entry could be found in one collection and then removed from another. I therefore let GetModuleConfig use GetModuleList too. That helper should map the layers identically and throw the same text for an unsupported layer; I want to confirm this before relying on it, since a caller could notice a different message.

RemoveModules has the same blind spot in another form. It logs that it removes all modules for one layer and then clears the whole list, which for Services would take the platform modules along. It is probably only used when a connector is replaced, where clearing is right, but its contract is per layer and I want it to hold. Walking the list backwards and removing by index avoids skipping entries. For Connector every entry still qualifies, so the list still ends up empty.

Existing callers should be unaffected. ModuleAdmin looks itself up, adds itself and removes itself with the same ModuleName and ModuleLayer, so the layer it asks for is normally the one recorded when it was installed. The connector registration uses VSFLayer.Connector, where matching remains by name. The one case that changes is a module whose declared layer moves between Platform and Services from one version to the next: its old entry no longer counts as its own, so the lookup returns null and an add leaves the old entry beside the new one. I accept that, since treating the two layers as interchangeable is the defect itself.

A manifest already saved after one module displaced another cannot be repaired by this, because the lost record is simply not in the file. Reinstalling the displaced module puts it back, and from then on both survive. Entries that were saved with their layer load and match as they are, so no conversion step is needed.

Tests should pin the pair down directly. Add "Inventory" at Platform and at Services, expect two entries in VSFPlatformModules, and expect each lookup to return the configuration with the layer asked for. Add the services one again with a different last setup and expect still two entries, with the platform record untouched. Remove the services one and expect the platform one to remain and the services lookup to give null. Finally, a connector entry with no Layer set should still be found by name, which guards the decision to leave the single-layer lists alone.

@@ -292,7 +292,8 @@
         }
 
         /// <summary>
-        /// Modules installed at the VSF System Platform level 
+        /// Modules installed at the VSF System Platform level. Holds the modules of both the
+        /// Platform and the Services layer, ModuleConfiguration.Layer tells them apart
         /// </summary>
         [XmlArray()]
         [XmlArrayItem(ElementName="Module", Type=typeof(ModuleConfiguration), IsNullable = true)]
@@ -400,6 +401,7 @@
 
         /// <summary>
         /// Add a Module Configuration to the Solution Manifest, removing the previous ModuleConfiguration
+        /// that has the same name and VSF Layer
         /// </summary>
         /// <param name="moduleName">Name of the Module being Installed</param>
         /// <param name="layer">VSF Layer of the Module</param>
@@ -449,14 +451,11 @@
 
             Collection<ModuleConfiguration> list = GetModuleList(moduleConfig.Layer);
 
-            // See if the module exists..remove and add...
-            foreach (ModuleConfiguration module in list)
-            {
-                if (module.Name == moduleConfig.Name)
-                {
-                    list.Remove(module);
-                    break;
-                }
+            // See if the module exists in this layer..remove and add...
+            ModuleConfiguration existing = GetModuleConfig(moduleConfig.Name, moduleConfig.Layer);
+            if (existing != null)
+            {
+                list.Remove(existing);
             }
             
             list.Add(moduleConfig);
@@ -475,7 +474,14 @@
 
             Collection<ModuleConfiguration> list = GetModuleList(layer);
 
-            list.Clear();
+            // The list can be shared with another layer, so only remove the modules of this one
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsInLayer(list[i], layer))
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -506,15 +512,11 @@
         /// <param name="layer">VSF Layer of the module being removed</param>
         public void RemoveModule(string moduleName, VSFLayer layer)
         {
-            Collection<ModuleConfiguration> list = this.GetModuleList(layer);
-            foreach (ModuleConfiguration mod in list)
-            {
-                if (mod.Name == moduleName)
-                {
-                    RemoveModule(mod);
-                    list.Remove(mod);
-                    break;
-                }
+            ModuleConfiguration mod = GetModuleConfig(moduleName, layer);
+            if (mod != null)
+            {
+                RemoveModule(mod);
+                GetModuleList(layer).Remove(mod);
             }
 
             // Always Save the configuration!
@@ -530,43 +532,13 @@
         /// <returns>Module Configuration if found, else null</returns>
         public ModuleConfiguration GetModuleConfig(string moduleName, VSFLayer layer)
         {
-            Collection<ModuleConfiguration> list = null;
+            Collection<ModuleConfiguration> list = GetModuleList(layer);
             ModuleConfiguration found = null;
-            switch(layer)
-            {
-                case VSFLayer.Platform:
-                case VSFLayer.Services:
-                    list = VSFPlatformModules;
-                    break;
-
-                case VSFLayer.Business:
-                    list = VSFBusinessModules;
-                    break;
-
-                case VSFLayer.Vertical:
-                    list = this.VerticalModules;
-                    break;
-
-                case VSFLayer.Connector:
-                    list = this.ConnectorModules;
-                    break;
-
-                case VSFLayer.Customization:
-                    list = this.CustomizationModules;
-                    break;
-
-                case VSFLayer.Content:
-                    list = this.ContentModules;
-                    break;
-
-                default:
-                    throw new Exception(String.Format("Unable to get Module Configuration for VSF Layer {0} - Not supported", layer.ToString()));
-            }
 
             // Locate the module...            
             foreach (ModuleConfiguration info in list)
             {
-                if (info.Name == moduleName)
+                if (info.Name == moduleName && IsInLayer(info, layer))
                 {
                     found = info;
                     break;
@@ -711,6 +683,27 @@
         }
         #region Private Helpers
         /// <summary>
+        /// Check if a module from the list of a VSF Layer really belongs to that layer
+        /// </summary>
+        /// <param name="module">Module Configuration taken from the list of the layer</param>
+        /// <param name="layer">VSF Layer the list was requested for</param>
+        /// <returns>true if the module belongs to the layer</returns>
+        private static bool IsInLayer(ModuleConfiguration module, VSFLayer layer)
+        {
+            switch (layer)
+            {
+                case VSFLayer.Platform:
+                case VSFLayer.Services:
+                    // These two layers share VSFPlatformModules, so the name alone is not unique
+                    return module.Layer == layer;
+
+                default:
+                    // Every other layer has a list of its own
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Get the module configurations for a specificed VSF Layer
         /// </summary>
         /// <param name="layer">Layer of the VSF Module</param>
